A reliable characteristic-value-writes request runs through several steps, but code holding the request cannot tell how far it got. If the writes never complete, a dongle that stayed silent looks the same as one that gave its status and then never signalled the GATT stop. Let holders of the request read which of these points it has reached, including when it was never sent. Which packets the request accepts, and in what order it checks them, must stay as it is.

The request keeps only the command it was built with, in m_requestInfo. Execute passes that to ExecuteHelper and records nothing. CheckHandled ORs together TryNotifyStatus and TryEvtGattStopNotification and returns one bool. At that moment the class knows exactly which kind of packet has arrived, and the OR throws the knowledge away. Anyone diagnosing a write that did not finish therefore cannot separate a silent dongle from one that reported a status and then went quiet. Those two cases probably call for different follow-up, since in the second the command at least reached the dongle.

I want a small ordered set of stages: not sent, sent, status notified, GATT stopped. The two packet stages correspond to the two checks already made here, so I need no new knowledge of the packet contents. I define the stages by which check claimed the packet and not by success, because a status may well carry a failure and nothing in CheckHandled looks at that. The enum sits beside the class and not inside it, because the class is generic in Ttag and a nested type would force callers to spell out the tag type just to compare a stage.

Passing the stage through the callback would be the other route, but the callback type and the response data are shared types, and changing them would reach well beyond this request. A read-only property on the request is purely additive. The constructor keeps its signature, and CheckHandled still returns true for the same packets, still asks TryNotifyStatus first, and still skips the GATT-stop check when the status check claims the packet.

Order matters in Execute. The stage has to become Sent before ExecuteHelper runs, because packets may arrive while that call is still in progress, and setting it afterwards could overwrite a later stage. Setting it there also starts the progress afresh if the same request is executed again. Packets are probably delivered on a different thread from the one reading the property, so the field is volatile. In CheckHandled, a status claimed after the GATT stop must not pull the stage backwards, so it is recorded only when the current stage is lower than StatusNotified.

One limit deserves a comment in the code. The stage is recorded after a check returns true. If the base class raises the caller's callback from inside that check, which I would still have to confirm, the callback sees the previous stage. I accept this: the property is meant for requests that stall, and setting the stage before the check would record packets that turn out to belong to something else.

Take a request that is executed and then receives one packet claimed by TryNotifyStatus, and nothing more. Today CheckHandled returns true and no trace remains; with the change it still returns true and the property reads StatusNotified. If no packet is ever claimed, it reads Sent. A test should pin both, plus NotSent before Execute, GattStopped after a claimed stop, GattStopped still standing when a status follows it, and an unclaimed packet returning false with the stage unmoved.

@@ -11,10 +11,30 @@
 
 namespace RensaTor.DongleCommunicator
 {
+    // How far a reliable characteristic-value-writes request has got, in the order of the stages.
+    public enum ReliableCharacteristicValueWritesProgress
+    {
+        NotSent,            // Execute has not been called yet
+        Sent,               // Execute was called, no packet has been claimed since
+        StatusNotified,     // TryNotifyStatus claimed a packet, whatever status it carried
+        GattStopped         // TryEvtGattStopNotification claimed a packet
+    }
+
     public class BelmeRixReliableCharacteristicValueWritesRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdReliableCharacteristicValueWrites, Ttag>
     {
         // To avoid casting always
         BelmeRixCmdReliableCharacteristicValueWrites m_requestInfo;
+
+        // Volatile, as packets may be checked on another thread than the one reading the progress.
+        volatile ReliableCharacteristicValueWritesProgress m_progress = ReliableCharacteristicValueWritesProgress.NotSent;
+
+        //-------------------------------------------------------------------
+        // A stage is recorded once its packet has been claimed, so a callback raised while the
+        // packet is being claimed still sees the stage before it.
+        public ReliableCharacteristicValueWritesProgress WritesProgress
+        {
+            get { return m_progress; }
+        }
 
         //-------------------------------------------------------------------
         public BelmeRixReliableCharacteristicValueWritesRequest(BelmeRixCmdReliableCharacteristicValueWrites info, object sender,
@@ -30,6 +50,8 @@
         //-------------------------------------------------------------------
         public override void Execute()
         {
+            // Set before sending, so that it cannot overwrite the stage of a quick reply.
+            m_progress = ReliableCharacteristicValueWritesProgress.Sent;
             ExecuteHelper(m_requestInfo);
         }
 
@@ -48,9 +70,25 @@
         //-------------------------------------------------------------------
         protected override bool CheckHandled(BelmeRixDongleResponsePacket packet)
         {
-            // The checks run left to right and stop at the first one that returns true, so a
-            // packet claimed by TryNotifyStatus is never offered to the GATT-stop check.
-            return (TryNotifyStatus(packet) || TryEvtGattStopNotification(packet));
+            // The checks stop at the first one that returns true, so a packet claimed by
+            // TryNotifyStatus is never offered to the GATT-stop check.
+            if (TryNotifyStatus(packet))
+            {
+                // A status that follows the GATT stop must not set the progress back.
+                if (m_progress < ReliableCharacteristicValueWritesProgress.StatusNotified)
+                {
+                    m_progress = ReliableCharacteristicValueWritesProgress.StatusNotified;
+                }
+                return true;
+            }
+
+            if (TryEvtGattStopNotification(packet))
+            {
+                m_progress = ReliableCharacteristicValueWritesProgress.GattStopped;
+                return true;
+            }
+
+            return false;
         }
     }
 }
